After an idle-heartbeat reset, the thread pool can run the same entity twice and queue more work than the batch size allows. An entity that finishes while the old pool is shutting down is still stored as Processing, so it is reset to Pending and processed again. A thread that survives the shutdown can later report a stale result, save over the newer state and refresh the heartbeat of the new pool. Re-queued entities are also not counted when the batch is refilled. A reset should re-queue only unfinished work, stay within BatchSize, and ignore late results from the retired pool.

The reset path in `ResetThreadPool` first shuts the old pool down with `Shutdown(true, Settings.Current.IdleHeartbeatShutdownTimeout)`. It then loads every entity whose status is `AsyncStatus.Processing`, sets each to Pending, saves it and returns the list so `ProcessAsyncEntities` can queue it on the new pool. The trouble is what happens during that shutdown wait. Workers keep running, and any worker that finishes sets `Complete` or `Error` on its entity and enqueues it in `_asyncEntityUpdateQueue`. That queue is drained only by `OutputWorkerStatistics`, which ran at the start of the tick, before the reset check. So when `LoadByStatus(AsyncStatus.Processing)` runs, the stored record of an entity that has just completed still says Processing.

Take an entity that completes two seconds into the shutdown wait. Today its completed object sits in the update queue, a fresh copy is loaded as Processing, saved as Pending and queued on the new pool. On the next tick the drain saves the old Complete object, but the new pool was already given the entity on this tick and runs it a second time. To stop this, the update queue has to be drained after the shutdown and before the lookup. `OutputAsyncEntityUpdates` is already the method that does this, and it runs on the calling thread, so calling it there is enough.

Draining only works if nothing from the old pool can be added to the queue afterwards. The reset exists because the pool looks deadlocked. A thread stuck in a blocking call may well outlive the shutdown, since the abort probably cannot take effect until the thread returns to managed code. If such a thread finishes later, it enqueues its entity and overwrites whatever the re-queued copy has stored. It also calls `Interlocked.Exchange(ref _heartbeat, ...)`, which refreshes the heartbeat of the new pool and can hide a deadlock there. It also bumps `_completeEventCount` or `_errorEventCount` for work that is counted again when the re-queued copy runs.

I am giving each work item the pool generation it was queued under. The timer thread is the only thread that changes this counter: the reset increments it right after `Shutdown` returns. A worker compares its generation with the current one before it touches any shared result state. I considered comparing the `SmartThreadPool` reference instead, but the workers would still need that reference passed in. The stats text already reads `_threadPool`, which after a reset is the new pool, so a pool reference gives no extra safety. A plain integer is easier to read. The check and the enqueue have to be atomic with respect to the increment, or a worker could pass the check, the reset could bump the generation and drain an empty queue, and the worker would then enqueue a stale result. So the worker's check, status change, counter increments, heartbeat update and enqueue all run inside one lock, and the reset increments the generation inside the same lock. Once the reset leaves that lock, every old-generation result is either already in the queue, where the drain that follows picks it up, or is dropped.

For this the worker has to be split in two. `asyncEntity.Process()` stays outside the lock, because the real work must not be serialized. Its exception is only recorded at that point. Status, counters and messages are decided afterwards under the lock. A stale result is reported only as a trace line through `_traceMessageQueue`, which the timer thread already writes out, and the worker then returns without touching the entity's status. The success message is still built with the counters after the increment. The `Log.Write` call moves out of the lock, so workers do not queue up behind one another's logging. As a side effect, a failing `Log.Write` no longer flips a processed entity to Error as it does today. It now falls into the existing catch around the enqueue, which logs it. The single-argument `ProcessAsyncEntityAsync(AsyncEntity)` is internal and other code may rely on it, so it stays and forwards with the current generation.

One change a caller could notice is how aborted items behave. When the pool forces an abort on .NET Framework, the `ThreadAbortException` is caught by `catch (Exception)` and rethrown automatically at the end of that catch block. Today that catch block sets Error, increments `_errorEventCount` and queues an error message before the rethrow. Because reporting now happens after the catch, an aborted item leaves without being counted as a failure. That is correct, because the reset re-queues that entity anyway.

The queue loop in `ProcessAsyncEntities` reads the generation once and wraps the call in a lambda with an explicit `AsyncEntity` parameter. That way the overload still resolves to the generic `Action<T>` form of `QueueWorkItem` and not to the `object` callback form. Only the timer thread writes `_poolGeneration`, so it can read it without the lock.

The overfill problem sits in the same place. After a reset the retried entities are in `queuedEntities` but not yet in the new pool, so `ProcessingEntityCount` on the fresh pool is 0. With `BatchSize` 20 and six retries, the current check sees 0 ≤ 10 and loads a full 20, so 26 items are queued. With twelve retries it would queue 32. The check should add `queuedEntities.Count`, and `RetrieveAsyncEntityBatch` should subtract it from the amount it asks `LoadBatch` for. With six retries the check becomes 6 ≤ 10 and 20 − 0 − 6 = 14 are loaded, giving 20 in total. With twelve retries, 12 > 10 blocks the refill and only the retries are queued. Because the load only happens when pool count plus reserved is at most `BatchSize / 2`, the requested amount can never be negative.

On a normal tick no reset happens, `queuedEntities` is empty at the check, and both the condition and the requested amount are exactly what they are today. The "Replenished batch" message already counts everything in `queuedEntities`, retries included, and I leave it alone.

`Terminate` calls `Shutdown(true, -1)`, which waits with no limit, and it never changes the generation. All final results are therefore still current, and the drain before `UpdateMachine(true)` saves them as it does now. The initial generation is 0. `InitializeThreadPool` keeps setting `_heartbeat` directly, because it runs before any worker of the new pool exists.

The comments need updating. The reset summary should explain the retire-then-drain order. The capacity comment and the worked numbers next to the load should include re-queued entities. The note on the counters should say they now change only under the lock, while the pool figures remain a snapshot. The comment on queueing should say that work items carry their generation.

A test should pin down three things. An entity whose worker completes during the reset wait must be saved as Complete and must not appear among the re-queued entities. A worker that reports after the generation has moved on must leave the entity's stored status, the counters and the heartbeat untouched. After a reset that returns N entities with an empty pool, `LoadBatch` must be asked for `BatchSize − N`, or not called at all when N is more than half the batch size.

@@ -29,6 +29,15 @@
         private SmartThreadPool _threadPool;
 
         /// <summary>
+        /// Incremented each time the thread pool is reset. Work items carry the generation they were
+        /// queued under and results from an older generation are discarded. It is compared and changed
+        /// only while holding _workerResultLock, so no stale result can reach the update queue after
+        /// a reset has drained it.
+        /// </summary>
+        private int _poolGeneration;
+        private readonly object _workerResultLock = new object();
+
+        /// <summary>
         /// Workers enqueue and the timer thread drains these queues in OutputWorkerStatistics.
         /// </summary>
         private readonly ConcurrentQueue<AsyncEntity> _asyncEntityUpdateQueue;
@@ -155,16 +164,17 @@
                     Interlocked.Exchange(ref _heartbeat, DateTime.Now.Ticks);
                 }
                 
-                // Check if over 50% of thread capacity left.
-
-                if (ProcessingEntityCount <= Settings.Current.BatchSize / 2)
+                // Check if over 50% of thread capacity left. Entities re-queued by a pool reset are
+                // not in the new pool yet, so they count against the capacity as well.
+
+                if (ProcessingEntityCount + queuedEntities.Count <= Settings.Current.BatchSize / 2)
                 {
                     // Retrieve batch of relevant async event entities.
 
-                    queuedEntities.AddRange(RetrieveAsyncEntityBatch());
+                    queuedEntities.AddRange(RetrieveAsyncEntityBatch(queuedEntities.Count));
 
                     // With BatchSize 20, a refill happens only when at most 10 items are in the
-                    // pool.
+                    // pool or waiting to be re-queued.
                     if (queuedEntities.Count > 0)
                     {
                         string message = $"Replenished batch with {queuedEntities.Count} async events.";
@@ -173,7 +183,10 @@
                     }
                 }
 
-                // Create and queue the actions for each async event.
+                // Create and queue the actions for each async event. Each work item carries the
+                // current pool generation, so a result from a pool retired by a later reset is dropped.
+
+                int generation = _poolGeneration;
 
                 foreach (AsyncEntity asyncEntity in queuedEntities)
                 {
@@ -181,7 +194,7 @@
                     {
                         // Entities re-queued by a pool reset are queued here too. A queueing
                         // failure stops the rest of this tick; items already queued stay queued.
-                        _threadPool.QueueWorkItem(ProcessAsyncEntityAsync, asyncEntity, WorkItemPriority.Normal);
+                        _threadPool.QueueWorkItem((AsyncEntity entity) => ProcessAsyncEntityAsync(entity, generation), asyncEntity, WorkItemPriority.Normal);
                     }
                     catch (Exception exception)
                     {
@@ -196,12 +209,12 @@
             }
         }
 
-        private IEnumerable<AsyncEntity> RetrieveAsyncEntityBatch()
+        private IEnumerable<AsyncEntity> RetrieveAsyncEntityBatch(int reservedCount)
         {
             try
             {
-                // Loads up to the free capacity: 20 minus 7 in the pool asks for 13.
-                return AsyncEntity.LoadBatch(AsyncMachine, (Settings.Current.BatchSize - ProcessingEntityCount));
+                // Loads up to the free capacity: 20 minus 7 in the pool minus 3 re-queued asks for 10.
+                return AsyncEntity.LoadBatch(AsyncMachine, (Settings.Current.BatchSize - ProcessingEntityCount - reservedCount));
             }
             catch (Exception exception)
             {
@@ -210,8 +223,11 @@
         }
 
         /// <summary>
-        /// The order matters. The old pool is shut down, waiting up to the configured timeout,
-        /// before stuck entities are reset to Pending. The new pool then gets a fresh heartbeat.
+        /// The order matters. The old pool is shut down, waiting up to the configured timeout, and
+        /// is then retired so that threads outliving the shutdown can no longer report results.
+        /// Results already reported are saved before stuck entities are reset to Pending, so an
+        /// entity that finished during the shutdown is not run again. The new pool then gets a
+        /// fresh heartbeat.
         /// </summary>
         private IEnumerable<AsyncEntity> ResetThreadPool()
         {
@@ -220,6 +236,17 @@
             // Shutdown thread pool. Running threads will be shut down after a maximum time.
 
             _threadPool.Shutdown(true, Settings.Current.IdleHeartbeatShutdownTimeout);
+
+            // Retire the old pool: from here on its threads cannot queue results or touch the heartbeat.
+
+            lock (_workerResultLock)
+            {
+                _poolGeneration++;
+            }
+
+            // Save what the old pool finished during the shutdown, so those entities are no longer Processing.
+
+            OutputAsyncEntityUpdates();
             
             // Get all async events that have been processing as they have to be restarted.
 
@@ -246,71 +273,112 @@
         }
 
         /// <summary>
+        /// Runs on a pool thread under the current pool generation.
+        /// </summary>
+        internal void ProcessAsyncEntityAsync(AsyncEntity asyncEntity)
+        {
+            int generation;
+
+            lock (_workerResultLock)
+            {
+                generation = _poolGeneration;
+            }
+
+            ProcessAsyncEntityAsync(asyncEntity, generation);
+        }
+
+        /// <summary>
         /// Runs on a pool thread. The status change is saved later on the timer thread through the
-        /// update queue. The heartbeat advances on both success and failure.
-        /// </summary>
-        internal void ProcessAsyncEntityAsync(AsyncEntity asyncEntity)
+        /// update queue. The heartbeat advances on both success and failure. If the pool has been
+        /// reset since the item was queued, the result is dropped: the entity has already been
+        /// re-queued, and the counters, heartbeat and update queue belong to the new pool.
+        /// </summary>
+        private void ProcessAsyncEntityAsync(AsyncEntity asyncEntity, int generation)
         {
             // Record start of event.
 
             DateTime startTime = DateTime.Now;
 
-            string text;
+            string text = null;
+            Exception processException = null;
 
             try
             {
                 // Execute the async event.
 
                 asyncEntity.Process();
-
-                // Set the status to 'Complete'.
-
-                asyncEntity.Status = (int)AsyncStatus.Complete;
-
-                // Increment the number of completed events.
-
-                Interlocked.Increment(ref _completeEventCount);
-
-                // The counters are read without Interlocked, so the figures are a snapshot.
-                text = string.Format(
-                    "{0}: Thread {1} finished processing entity {2}:{3} in {9} (Threads: Active = {4}; InUse = {5}; Queued = {6}; Error = {7}; Complete = {8}).",
-                    DateTime.Now,
-                    Thread.CurrentThread.ManagedThreadId,
-                    asyncEntity.EntityName,
-                    asyncEntity.EntityId,
-                    _threadPool.ActiveThreads,
-                    _threadPool.InUseThreads,
-                    _threadPool.WaitingCallbacks,
-                    _errorEventCount,
-                    _completeEventCount,
-                    DateTime.Now.Subtract(startTime));
-
-                Log.Write(text);
             }
             catch (Exception exception)
             {
-                // Set the status to 'Error'.
-
-                asyncEntity.Status = (int)AsyncStatus.Error;
-
-                // Increment the number of events with errors.
-
-                Interlocked.Increment(ref _errorEventCount);
-
-                // Queue the exception for output in the main thread.
-
-                _eventLogMessageQueue.Enqueue(new EventLogQueueEntry(string.Format("Error processing async event for entity {0}:{1}.\n{2}", asyncEntity.EntityName, asyncEntity.EntityId, exception), LogEntryType.Error));
-            }
-
-            // Set the heartbeat to the current time.
-
-            Interlocked.Exchange(ref _heartbeat, DateTime.Now.Ticks);
+                // Reported below, once it is known that this result still counts.
+
+                processException = exception;
+            }
 
             try
             {
-                // Record results back to the main thread.
-
-                _asyncEntityUpdateQueue.Enqueue(asyncEntity);
+                // Record results back to the main thread. The generation check and the enqueue run
+                // under the same lock a reset uses to retire the pool, so no stale result is queued
+                // after the reset has drained the update queue.
+
+                lock (_workerResultLock)
+                {
+                    if (generation != _poolGeneration)
+                    {
+                        _traceMessageQueue.Enqueue(string.Format("{0}: Thread {1} discarded entity {2}:{3}; its thread pool has been reset.", DateTime.Now, Thread.CurrentThread.ManagedThreadId, asyncEntity.EntityName, asyncEntity.EntityId));
+                        return;
+                    }
+
+                    if (processException == null)
+                    {
+                        // Set the status to 'Complete'.
+
+                        asyncEntity.Status = (int)AsyncStatus.Complete;
+
+                        // Increment the number of completed events.
+
+                        Interlocked.Increment(ref _completeEventCount);
+
+                        // The counters change only under this lock; the pool figures are a snapshot.
+                        text = string.Format(
+                            "{0}: Thread {1} finished processing entity {2}:{3} in {9} (Threads: Active = {4}; InUse = {5}; Queued = {6}; Error = {7}; Complete = {8}).",
+                            DateTime.Now,
+                            Thread.CurrentThread.ManagedThreadId,
+                            asyncEntity.EntityName,
+                            asyncEntity.EntityId,
+                            _threadPool.ActiveThreads,
+                            _threadPool.InUseThreads,
+                            _threadPool.WaitingCallbacks,
+                            _errorEventCount,
+                            _completeEventCount,
+                            DateTime.Now.Subtract(startTime));
+                    }
+                    else
+                    {
+                        // Set the status to 'Error'.
+
+                        asyncEntity.Status = (int)AsyncStatus.Error;
+
+                        // Increment the number of events with errors.
+
+                        Interlocked.Increment(ref _errorEventCount);
+
+                        // Queue the exception for output in the main thread.
+
+                        _eventLogMessageQueue.Enqueue(new EventLogQueueEntry(string.Format("Error processing async event for entity {0}:{1}.\n{2}", asyncEntity.EntityName, asyncEntity.EntityId, processException), LogEntryType.Error));
+                    }
+
+                    // Set the heartbeat to the current time.
+
+                    Interlocked.Exchange(ref _heartbeat, DateTime.Now.Ticks);
+
+                    _asyncEntityUpdateQueue.Enqueue(asyncEntity);
+                }
+
+                if (text != null)
+                {
+                    Log.Write(text);
+                }
 
             }
             catch (Exception exception)
